The register dialog has a single name box, and whatever is typed there becomes both the account's login name and its display nick name. Players cannot pick a display name that differs from the name they log in with, and changing the nick name later would mean changing the login too.

The dialog should accept an optional, separate login-name input. When the prefab provides one, the two names go to the server independently, and whichever one is left blank takes the other's value. Prefabs without the extra input must keep behaving exactly as they do today.

Right now `OnOKButtonClicked` reads `NickNameText.text` into `nickName` and rejects it with `Word.USERNAME_CANNOT_EMPTY` when it is empty. It then starts `Regist` with `NickNameText.text` as both the first and the third argument, and a comment says so openly. Inside `Regist`, the first parameter becomes `input["username"]`, `_authon.CurUserName` and the account stored by `_authon.AddAccount`. The third parameter becomes `input["nickname"]`. So the request format already has two separate fields. The dialog simply feeds both from the same box, and that is the whole cause of the limitation.

The fix belongs in the dialog, not in the request. `Regist` already takes `userName` and `nickName` as separate parameters and puts them into separate JSON keys. The payload, the header, the URL and the stored-account handling can therefore stay exactly as they are. I only need to change where the two values come from.

The input itself has to be optional. The dialog is spawned from a prefab through `DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.Register)`, and existing prefabs have no login-name field. I'll add a public `InputField UserNameText` next to the other interface fields. Unity leaves it null when nothing is assigned in the inspector, so every use of it needs a null check. When it is null, the code must reach exactly the values it reaches today.

I'll put the name resolution in one small helper, `ResolveNames(out string userName, out string nickName)`, so the click handler stays readable. It reads the login name from `UserNameText`, or uses `string.Empty` when the field is missing, and reads the nick name from `NickNameText`. An empty login name then takes the nick name, and after that an empty nick name takes the login name.

That order means both end up empty only when both inputs are empty. So the existing `USERNAME_CANNOT_EMPTY` check can test `userName` after resolution. It fires in exactly the case where there is nothing usable to register with, and I can reuse the existing localized message instead of inventing a new `Word` entry.

I considered making the login name required whenever the field exists. That would force players who don't care about the distinction to type the same thing twice. The mutual fallback is kinder, and it turns the old "one name for both" behaviour into the natural special case.

I am deliberately not trimming whitespace. Today a nick name of "  " is not empty under `string.IsNullOrEmpty` and is sent as is. Trimming now would silently change what existing registrations send. The new checks use the same `string.IsNullOrEmpty` test as the old one, so the nick-name-only path behaves identically.

Example one is a prefab with no login-name field and "Alice" typed as the nick name. Today `Regist` receives "Alice" as both `userName` and `nickName`. Under the new lines `UserNameText` is null, so the login name starts as `string.Empty` and falls back to "Alice", and the nick name stays "Alice". The call is `Regist("Alice", password, "Alice", "18000000000")`, the same arguments as before. With both boxes empty, the resolved login name is empty and the same `USERNAME_CANNOT_EMPTY` dialog appears, just as today.

Example two is a prefab with the new field, "alice01" as the login name and "Alice" as the nick name. The request carries `username` "alice01" and `nickname` "Alice". On success, `_authon.CurUserName` and the saved account are "alice01", which is what the player will log in with.

If the same player leaves the nick name blank, both values become "alice01". If they fill only the nick name, both become the nick name. That is the old behaviour, so a player who ignores the new box notices no difference.

The password arguments stay the same. The old call passed `PasswordText.text` directly, and the new call passes the local `password`, which was read from `PasswordText.text` a few lines earlier with nothing in between modifying it. The password-empty and confirm-mismatch checks keep their order and messages. Only the name check now looks at the resolved login name.

A few other spots need updating. `OnDispose` clears the text fields so a reopened dialog starts blank, so it must clear the login-name field as well, guarded against null. The comment above the `StartCoroutine` call becomes false and has to describe the fallback instead. The class summary should mention the optional field, because someone wiring a prefab reads it there. The phone placeholder and the MAC handling are not part of this task and stay untouched.

A test should pin down four cases. With no `UserNameText`, `Regist` gets the nick name for both names. With both inputs filled, the names pass through unchanged and in the right positions. With exactly one input filled, that value is copied into the other. With both empty, the empty-name dialog appears and no request starts. It should also confirm that the account saved on success uses the login name rather than the nick name when they differ.

@@ -7,7 +7,8 @@
 using Newtonsoft.Json;
 /// <summary>
 /// Registration without phone authentication. It always posts to REGISTER_URL and includes the MAC
-/// value.
+/// value. The login name and the nick name may be entered separately; when the dialog has no
+/// login-name field, or one of the two is left blank, the other is used for both.
 /// </summary>
 public class Register : DialogBase
 {
@@ -15,6 +16,11 @@
     public InputField NickNameText;
     public InputField PasswordText;
     public InputField ConfirmText;
+    /// <summary>
+    /// Optional login-name field. When it is not assigned in the prefab, the nick name doubles as
+    /// the login name.
+    /// </summary>
+    public InputField UserNameText;
     #endregion
 
     #region Private
@@ -34,6 +40,10 @@
         NickNameText.text = string.Empty;
         PasswordText.text = string.Empty;
         ConfirmText.text = string.Empty;
+        if (UserNameText != null)
+        {
+            UserNameText.text = string.Empty;
+        }
     }
     #endregion
 
@@ -45,10 +55,13 @@
         {
             return;
         }
-        string nickName = NickNameText.text;
+        string userName;
+        string nickName;
+        ResolveNames(out userName, out nickName);
         string password = PasswordText.text;
         string confirmPassword = ConfirmText.text;
-        if (string.IsNullOrEmpty(nickName))
+        // After resolution the login name is empty only when both name fields are empty.
+        if (string.IsNullOrEmpty(userName))
         {
             MessageBox.ShowDialog(Word.USERNAME_CANNOT_EMPTY, MessageBox.StyleEnum.OK);
             return;
@@ -65,9 +78,27 @@
             return;
         }
 
-        // The nickname is sent as both the user name and the nick name.
-        StartCoroutine(Regist(NickNameText.text, PasswordText.text, NickNameText.text, "18000000000"));
+        // The login name and the nick name are sent separately; when only one of them was filled
+        // in, ResolveNames has copied it into the other.
+        StartCoroutine(Regist(userName, password, nickName, "18000000000"));
 
+    }
+    /// <summary>
+    /// Reads the login name and the nick name from the dialog. A blank login name (or a missing
+    /// login-name field) takes the nick name, and a blank nick name takes the login name.
+    /// </summary>
+    private void ResolveNames(out string userName, out string nickName)
+    {
+        userName = UserNameText == null ? string.Empty : UserNameText.text;
+        nickName = NickNameText.text;
+        if (string.IsNullOrEmpty(userName))
+        {
+            userName = nickName;
+        }
+        if (string.IsNullOrEmpty(nickName))
+        {
+            nickName = userName;
+        }
     }
     private IEnumerator Regist(string userName, string password, string nickName, string phoneNo)
     {
